Opening a saved appointment for editing can change it silently: one stored at exactly midnight shows as 9:00 AM, and one with a duration of zero shows as 30 minutes, so saving a notes correction rewrites the schedule. Editing should show the stored values. New and copied appointments should keep their defaults.

Initialize treats two incoming values as meaning "nothing chosen": a time of exactly midnight, which it moves to 9:00 AM, and a duration of 0, which leaves the default of 30 in place. That suits a new appointment. The calendar panel opens the form with ID 0, the selected calendar date and a duration of 0, and the user probably expects a sensible starting time and length. But the same rules also run when mintEditID is positive, and there both values are real data belonging to a saved record.

Take ID 57 with 2026-12-18 00:00 and duration 0. Today the picker gets 2026-12-18 09:00 and the duration stays at 30. If the user fixes a typo in the notes and saves, the appointment has probably moved by nine hours and gained half an hour. Under the new conditions the picker gets 00:00 and the duration box gets 0. The same arguments with ID 0 still give 09:00 and 30.

mintEditID is already set just above, so I can use it to decide whether the defaults apply, without touching the signature or any caller. Dropping the defaults altogether would hurt the add case, and leaving callers to supply them would spread the rule around. I keep a copy, ID -1, on the add side: it becomes a new record, and its date may well come from somewhere other than the source appointment. A date below MinDate still becomes today at 9:00 AM even when editing, because the picker cannot hold it. A negative duration still keeps the default, and anything above the maximum is still capped.

The nested conditional for the date would be hard to read with a third test in it, so I spell it out as an if chain. The opening comment also needs to say that the defaults are not for edits. A test should pin midnight and zero duration for a positive ID, and the 9:00 AM and 30 minute defaults for 0 and -1. I should also check that the duration box's minimum is 0, which is the standard default of NumericUpDown.

@@ -1,8 +1,9 @@
 /*
  * Builds the appointment form in code, using AddRow to place each label and input pair in a fixed
  * grid. The caller runs Initialize before showing the form. Initialize takes the resident from
- * ClientContext unless a derived form has already set ClientID, normalises the given date and
- * duration, and binds the discipline and clinician lists from the cache. Save checks the required
+ * ClientContext unless a derived form has already set ClientID, fills in a default time and
+ * duration unless a saved appointment is being edited, and binds the discipline and clinician
+ * lists from the cache. Save checks the required
  * choices, sends one ResidentAppointmentUpdate call and stores the returned ID in the public
  * field.
  */
@@ -114,11 +115,17 @@
             // Reset so that a cancelled dialog reports 0 and does not echo the incoming ID.
             this.ResidentAppointmentID = 0;
             // A date below the picker's MinDate, such as DateTime.MinValue, becomes today at 9:00
-            // AM. A date at exactly midnight is moved to 9:00 AM on that same day.
-            dtpDate.Value = AppointmentDateTime < dtpDate.MinDate ? DateTime.Today.AddHours(9) : (AppointmentDateTime.TimeOfDay == TimeSpan.Zero ? AppointmentDateTime.AddHours(9) : AppointmentDateTime);
-            // A duration of 0 or less keeps the default of 30. A larger value is capped, so 2000
-            // becomes 1440.
-            if (Duration > 0)
+            // AM. For a new or copied appointment, exactly midnight is moved to 9:00 AM on that
+            // same day; an edited appointment keeps the midnight it was saved with.
+            if (AppointmentDateTime < dtpDate.MinDate)
+                dtpDate.Value = DateTime.Today.AddHours(9);
+            else if (mintEditID == 0 && AppointmentDateTime.TimeOfDay == TimeSpan.Zero)
+                dtpDate.Value = AppointmentDateTime.AddHours(9);
+            else
+                dtpDate.Value = AppointmentDateTime;
+            // A duration of 0 keeps the default of 30 unless a saved appointment is being edited;
+            // a negative one always does. A larger value is capped, so 2000 becomes 1440.
+            if (Duration > 0 || (Duration == 0 && mintEditID > 0))
                 numDuration.Value = Math.Min(numDuration.Maximum, Duration);
             txtNotes.Text = Notes;
             Text = mintEditID > 0 ? "Edit Appointment" : "Add Appointment";
